The world chat tab does more work per row than it needs. When several world messages arrive in one frame, the whole table is laid out again for each of them, which stutters in a busy channel. Opening the tab also does redundant per-row work. Make both cheaper. Rows must still exist as soon as a message is signalled, but their layout may wait until that frame's late update.

The expensive part is in OnAddMail. Every world message creates a row, fills its ChatBar and then calls table.Reposition() on the spot. A reposition is work over the whole table, not over the new row, so its cost grows with the number of rows already there. When messages come in bursts, each layout except the last is thrown away before anything is drawn. With 60 rows present and five world messages in one frame, the present lines run five layouts, over 61, 62, 63, 64 and 65 rows, which is 315 row placements. One layout over 65 rows gives the same final arrangement.

So I want OnAddMail to create and fill the row as it does today, but only record that a layout is owed, and have LateUpdate settle that debt once. The five-message example then costs one Reposition over 65 rows, and a single message still costs exactly one. I considered holding the messages back and building the rows later too, but that would move the PopOneWorld call away from its signal, and anything that looks for a ChatBar under the table right after a message would stop finding it. Social test code does fetch a ChatBar from this table's children, so row creation stays immediate. A coroutine would also work, but it needs its own handling when the panel is switched off, while a flag and LateUpdate need very little.

LoadChatUnits has a smaller version of the same waste. It first wraps every unit into an ArrayList, then walks that list, and looks up DragItemPanel twice on each row. For three units that is one extra list and six component lookups; walking originUnits directly and keeping the component in a local gives no list and three lookups. The object[] wrapper stays, since InitModel expects it, and so do the row names, the order of the calls and the null test on table. The one assumption is that initialising a row does not alter originUnits midway, because the separate list used to act as a snapshot; that is probably so, but worth checking in ChatModel.

The load keeps its immediate Reposition, because it already lays out once for all its rows. It should also clear the owed layout, since that pass covers every row then in the table. This matters if the panel is disabled between a message and its LateUpdate: the flag would survive, and the next load would otherwise be followed by a pointless second layout. In LateUpdate I clear the flag before calling Reposition, so a layout that throws is not retried every frame.

The visible difference is timing. Code that reads row positions directly after the signal sees them before layout, and a message signalled after this component's LateUpdate waits for the next frame. A test should send several world messages in one frame and check that all the rows exist at once, that the table repositions once by the following frame, and that a message of another chat type causes no layout.

@@ -40,28 +40,25 @@
     {
         List<ChatUnit> originUnits = Singleton<ChatModel>.Instance.getWorldChatUnitsWithLimit();
 
-        System.Collections.ArrayList spawnList = new System.Collections.ArrayList();
-        for (int i = 0; i < originUnits.Count; i++)
-        {
-            // Each unit is wrapped in an object[] because DragItemPanel.InitModel takes a single
-            // object argument.
-            spawnList.Add(new object[] { originUnits[i] });
-    }
-
         string dragItemPath = FixTool.GetArrStringToString(UI.DragItem.prePath, "/", UI.DragItem.chatItem);
-        for (int i = 0; table != null && spawnList != null && i < spawnList.Count; i++)
+        for (int i = 0; table != null && i < originUnits.Count; i++)
         {
             GameObject go = GameTools.AddChild(table.gameObject, dragItemPath);
             // The index suffix gives the rows distinct names.
             go.transform.name = go.transform.name + i;
             go.transform.localScale *= 1;           //将缩放数值设置为 本为1
-            go.GetComponent<DragItemPanel>().InitModel(spawnList[i]);
-            go.GetComponent<DragItemPanel>().TriggeriInitModelSignal();
+            DragItemPanel row = go.GetComponent<DragItemPanel>();
+            // Each unit is wrapped in an object[] because DragItemPanel.InitModel takes a single
+            // object argument.
+            row.InitModel(new object[] { originUnits[i] });
+            row.TriggeriInitModelSignal();
 
         }
         if (table != null)
         {
             table.Reposition();
+            // This pass covers every row, so nothing is owed from earlier messages.
+            layoutPending = false;
         }
     }
 
@@ -75,10 +72,23 @@
             string dragItemPath = FixTool.GetArrStringToString(UI.DragItem.prePath, "/", UI.DragItem.chatItem);
             GameObject go =  GameTools.AddChildInitialize(table.gameObject, dragItemPath);
             go.GetComponent<ChatBar>().InitModel(new object[] { Singleton<ChatModel>.Instance.PopOneWorld() });
-            table.Reposition(); 
+            // Laying out walks the whole table, so it is left to LateUpdate, once per frame.
+            layoutPending = true;
         }
 
     }
+
+    // Set when rows were added by messages and the table has not been laid out since.
+    private bool layoutPending = false;
+
+    private void LateUpdate()
+    {
+        if (!layoutPending) return;
+        // Cleared first, so a failing layout is not repeated every frame.
+        layoutPending = false;
+        table.Reposition();
+    }
+
     public void SetPosition()
     {
         // A drag amount of (1, 1) scrolls to the end, where new rows are added.
